The death tests check a single death, one continue, the skip button and one skip. They say little about how a level's deaths, stains and loss reports build up over time. Nothing checks any of these: a second death after a continue is reported on its own, a collision after the player has died is ignored, a new death is added after stains already saved, and the run after a skip starts clean on the next level. Nothing checks whether the skip button follows the ad's outcome or comes back after a later death. These cases should be covered so that regressions in the death record are caught.

The tests build runs through the Play harness and read state back through the stored GameSave, EngineHost.Objects and PlatformHost.Log. Each existing case covers one step of the death record. The first test covers one death: its sound, one stain, a count of one, and a loss reported only after the idle time. The continue tests check where the player is hung. ASecondCollisionInTheSameStepDiesAndReportsOnlyOnce checks two collisions that land in the same frame. The skip tests check one watched ad and one ad closed early. What nobody checks is how these steps combine, and that is where a game like this usually breaks: a flag that stops a second loss report inside one step may never be reset, or may be reset too eagerly.

The first gap is the loss report after a continue. DeathsAroundAContinueAreSavedInOrderCountedAndPlacedAgainAfterARestart dies, continues and dies again, but it looks only at the save, the respawn spot and the stains placed again. It never waits out the idle time and never looks at the log. ASecondCollision waits 250 frames and pins exactly one "HApi LoseGame", so I know 250 frames covers the idle time. I want a rule test that does the following. It dies, waits 250 frames, and expects one LoseGame. It continues and dies again, and expects still one LoseGame and two StartGame. That StartGame count matches what the continue test sees after a continue and a touch. Then it waits 250 frames again and expects two LoseGame. The test also checks that two stains are active and that the save counts two deaths. If a guard against double reports stays set after the continue, the count stays at 1 and the test fails. If the second death is reported straight away, the middle check catches it.

The second gap is the mirror of the same-step rule: a collision that arrives once the game is already over. ASecondCollision fires both invokes before any frame runs. It does not say what happens when GameEvents.ObstacleCollision fires while the state is GameOver. I plan a test that falls to death first, then invokes the collision inside Play.Printed and waits out the idle time. It expects no "Sound PlayerDeath" in the printed output, one stain at the death position, one death in the save and one LoseGame. I keep the position captured right after FallToDeath, as the first test does. That way the comparison does not depend on where the inactive player ends up later.

Third, the saved stain list is only ever written from empty. The continue test starts from a fresh save. The skip test seeds two stains but removes them by skipping. So nothing checks that a death on a resumed level is added after the stains the save already holds. I seed (10, -10) and (20, -10) with two deaths, the same values the skip test uses. Strains() reads the children of DeathStrains, so it must show them in that order. After one fall the save should hold three positions, the seeded two and then the new one, with CurrentLevelDeaths at 3. With a bug that rebuilt the list from the scene or replaced it, the save would come back with one entry or in another order, and the sequence comparison catches both.

Fourth, the skip test checks the save and the label right after a watched ad, but never the run that follows. The other tests show that a new Play(saveFile) reloads the save, so the next run after a skip is the real proof that the level changed. I plan a test that skips from a seeded level and then starts a new run on the same file. The new run should show "LevelText: level 2" after one frame. Strains() should be empty. The skip button should be hidden, and no skip_enabled analytics event should be logged. A death there should count from one again on level 1 of the save, which is 0-based while the label is 1-based, as the existing comment explains. It should leave a single stain at the death position. I use Active("DeathStain(Clone)") for that last check and not Strains(). The existing tests only pin DeathStrains children for stains placed from the save at start, and I don't want to rely on where a freshly spawned stain is parented.

The existing skip test can also be sharpened without loosening anything. It seeds two deaths, which is the number the button test shows as enough. So the button should be visible while the early-closed ad changes nothing, and hidden once the watched ad has moved to the next level with zero deaths. I add one activeSelf check at each of those two points.

The button test stops once the button hides when play starts. It should go on: a third death in that run keeps the count above the minimum, so the next run shows the button straight away with three deaths saved and sends skip_enabled again. FallToDeath starts with a touch even when play is already running.

For the helpers, several of the new checks count one platform call. I add a small Reports function that counts log lines equal to "HApi " plus the call name. I also add WaitOutIdle, which runs "wait 250". Both keep the new tests readable and repeat the same literal format the existing assertions use. I leave the existing assertions as they are and do not rewrite them around the helpers, because that would be churn with no benefit to coverage.

I considered folding the continue-report check into ContinueHangsThePlayerAtTheLastRespawnPointLeftOfItsDeathAndPlaysOn. That test already has a long scripted swing into the Hollow, and adding a second death there would tie the report rule to that route. A separate test built on FallToDeath, as DeathsAroundAContinue is, keeps the rule independent of level layout. For the same reason the new skip follow-up is its own test and not more lines in WatchingTheSkipAd. That test already scopes its log check with a counted prefix, and a second run in it would blur what "before" means.

Edge cases I have to respect are these. FallToDeath asserts GameOver on exit, so each new test fails clearly if a fall never ends. Active filters on activeInHierarchy, so stains kept as inactive copies are not counted twice. The seeded-stain test compares the save with Enumerable.Append on the seeded array, which preserves order. I do not assert the order of Active results, since EngineHost.Objects order is not something the file pins. Where two stains are expected after a continue, I check only the count.

Here are the values. With the seed of two stains, the save after one fall today has no check at all. With the new test, it must equal (10, -10), (20, -10) and then the death point, with deaths 3. In the continue-report test, the log after death, idle, continue, death and idle must hold two "HApi LoseGame" lines. After the second death but before its idle time, it must still hold exactly one.

The file header lists what the tests cover. I extend its first sentence to name the carry-over of deaths, stains and loss reports across continues, restarts and skips, keeping the wrap width. The class summary stays accurate as it is.

@@ -2,7 +2,8 @@
  * Drives the game through the Play harness to check death and what follows it: the sound,
  * particles and stain at the spot, the counts written to the save, when the platform hears of the
  * loss, the continue that hangs the player at a respawn point, the skip button and the rewarded-ad
- * level skip. xUnit builds a new instance for every test, so each instance calls Play.SaveFile for
+ * level skip, and how the level's deaths, stains and loss reports carry across continues, restarts
+ * and skips. xUnit builds a new instance for every test, so each instance calls Play.SaveFile for
  * its path and Dispose deletes that file after the test. Runs built with new Play(saveFile) start
  * from what earlier runs on that path saved. Resume seeds a save first, and the helpers read state
  * back through EngineHost and the stored GameSave.
@@ -121,6 +122,14 @@
 
             play.Do("hold 2", "wait 30");
             Assert.False(play.Scene.SkipButton.gameObject.activeSelf);
+
+            // A third death keeps the count at or above the minimum, so the next run shows the
+            // button again at once and sends the analytics event again.
+            FallToDeath(play);
+            Assert.Equal(3, Saved().CurrentLevelDeaths);
+            var again = new Play(saveFile);
+            Assert.True(again.Scene.SkipButton.gameObject.activeSelf);
+            Assert.Contains("HApi SendAnalyticsEvent skip_enabled st1=bonus", PlatformHost.Log);
         }
 
         [Fact]
@@ -137,6 +146,8 @@
             Assert.Equal("HApi ShowCustomRewardAd closed early", PlatformHost.Log.Last());
             Assert.Equal(2, Strains().Count);
             Assert.Equal((0, 2), (Saved().CurrentLevel, Saved().CurrentLevelDeaths));
+            // Two deaths are enough to show the button, and an ad closed early leaves it shown.
+            Assert.True(play.Scene.SkipButton.gameObject.activeSelf);
 
             // Counting the log first lets the check below look only at what the second skip adds.
             int before = PlatformHost.Log.Count;
@@ -149,6 +160,8 @@
                              "HApi SetCurrentLevel 2"
                          }, PlatformHost.Log.Skip(before).Where(line => line != "HApi SetCustomSave"));
             Assert.Contains("LevelText: level 2", screen);
+            // The new level has no deaths yet, so the button is hidden again.
+            Assert.False(play.Scene.SkipButton.gameObject.activeSelf);
             Assert.Equal(GameState.MenuIdle, GameController.GameState);
             Assert.Empty(Strains());
             var save = Saved();
@@ -159,6 +172,54 @@
             Assert.Empty(save.DeathStrainPositions);
         }
 
+        [Fact]
+        public void ARunAfterASkipStartsTheNextLevelWithoutTheOldStainsOrTheSkipButton()
+        {
+            var play = Resume(new GameSave
+            {
+                CurrentLevelDeaths = 2,
+                DeathStrainPositions = { new Vector2(10f, -10f), new Vector2(20f, -10f) }
+            });
+            play.Do("skip");
+            Assert.Equal(1, Saved().CurrentLevel);
+
+            // The next run reloads the save the skip wrote, so it opens on the new level with none
+            // of the old level's stains, the skip button hidden and no skip analytics event.
+            var next = new Play(saveFile);
+            Assert.Contains("LevelText: level 2", next.Do("wait 1"));
+            Assert.Empty(Strains());
+            Assert.False(next.Scene.SkipButton.gameObject.activeSelf);
+            Assert.DoesNotContain(PlatformHost.Log, line => line.StartsWith("HApi SendAnalyticsEvent skip_enabled"));
+
+            // A death there counts from one again and leaves a single stain on the new level.
+            FallToDeath(next);
+            var position = next.PlayerPosition;
+            var save = Saved();
+            Assert.Equal((1, 1), (save.CurrentLevel, save.CurrentLevelDeaths));
+            Assert.Equal(new[] { position }, save.DeathStrainPositions);
+            Assert.Equal(new[] { position }, Active("DeathStain(Clone)"));
+        }
+
+        [Fact]
+        public void ANewDeathIsSavedAfterTheStainsAlreadySavedForTheLevel()
+        {
+            var seeded = new[] { new Vector2(10f, -10f), new Vector2(20f, -10f) };
+            var play = Resume(new GameSave
+            {
+                CurrentLevelDeaths = 2,
+                DeathStrainPositions = { seeded[0], seeded[1] }
+            });
+            Assert.Equal(seeded, Strains());
+
+            FallToDeath(play);
+            var position = play.PlayerPosition;
+            var save = Saved();
+            // The seeded stains keep their order and the new one follows them.
+            Assert.Equal(3, save.CurrentLevelDeaths);
+            Assert.Equal(seeded.Append(position), save.DeathStrainPositions);
+            Assert.Contains(position, Active("DeathStain(Clone)"));
+        }
+
         // ############################################################################
         // ############################ RULES #########################################
 
@@ -186,6 +247,27 @@
         }
 
         [Fact]
+        public void ACollisionWhileDeadAddsNoSoundStainDeathOrReport()
+        {
+            var play = new Play();
+            FallToDeath(play);
+            var position = play.PlayerPosition;
+            var sounds = Play.Printed(() =>
+            {
+                // The player is already dead, so this collision arrives in game over and must be
+                // ignored, both at once and after the idle time has passed.
+                GameEvents.ObstacleCollision.Invoke();
+                WaitOutIdle(play);
+            });
+
+            Assert.DoesNotContain("Sound PlayerDeath", sounds);
+            Assert.Equal(new[] { position }, Active("DeathStain(Clone)"));
+            Assert.Equal(new[] { position }, Saved().DeathStrainPositions);
+            Assert.Equal(1, Saved().CurrentLevelDeaths);
+            Assert.Equal(1, Reports("LoseGame"));
+        }
+
+        [Fact]
         public void DeathsAroundAContinueAreSavedInOrderCountedAndPlacedAgainAfterARestart()
         {
             var play = new Play(saveFile);
@@ -207,6 +289,28 @@
             Assert.Equal(new[] { first, second }, Strains());
         }
 
+        [Fact]
+        public void EachDeathAroundAContinueIsReportedOnceAfterItsOwnIdleTime()
+        {
+            var play = new Play(saveFile);
+            FallToDeath(play);
+            WaitOutIdle(play);
+            Assert.Equal(1, Reports("LoseGame"));
+
+            play.Do("continue");
+            FallToDeath(play);
+            // The second death has not waited out its idle time yet, so the first loss is still
+            // the only one reported, while play has been started twice.
+            Assert.Equal(1, Reports("LoseGame"));
+            Assert.Equal(2, Reports("StartGame"));
+
+            WaitOutIdle(play);
+            Assert.Equal(2, Reports("LoseGame"));
+            Assert.Equal(GameState.GameOver, GameController.GameState);
+            Assert.Equal(2, Active("DeathStain(Clone)").Count);
+            Assert.Equal(2, Saved().CurrentLevelDeaths);
+        }
+
         // ############################################################################
         // ############################ HELPERS #######################################
 
@@ -241,6 +345,16 @@
         private static GameSave Saved() => HApi.Gameplay.GetCustomSave<GameSave>();
 
         /// <summary>
+        /// How many log lines record the given platform call, such as "LoseGame".
+        /// </summary>
+        private static int Reports(string call) => PlatformHost.Log.Count(line => line == "HApi " + call);
+
+        /// <summary>
+        /// Waits 250 frames, which runs past the idle time after a death.
+        /// </summary>
+        private static void WaitOutIdle(Play play) => play.Do("wait 250");
+
+        /// <summary>
         /// Only objects active in the hierarchy count, so inactive copies with the same name are
         /// ignored.
         /// </summary>
